The run summary of an output is only right while every window comes from one mixer. The health counts are compared with a starting point taken once, at the first window, so if a different mixer takes over mid-run the totals lose what the first one counted and can even go negative. The longest buffering time is also worked out at the sample rate of the last window, whatever rate applied when it occurred. Counts should cover the whole run across mixer changes, and buffering should reflect the rate in force at the time. Runs with one mixer at one rate must report what they do today.

The summary has two kinds of figures. Peaks, buffering and limiter reduction are maxima folded in window by window. The event counts are differences: SummarizeHealth subtracts `_baseline` from `_latest` for each counter. The maxima do not care where a window came from, but a difference means something only if both ends were read from the same running counter.

TrackHealth does not guarantee that. It receives the mixer as an argument on every call, captures that mixer's counters into `_latest`, and sets `_baseline` only when `_hasBaseline` is false. After the first window the baseline never moves, while `_latest` follows whichever mixer is handed in. With a second mixer, the subtraction mixes two unrelated counters.

Suppose the first mixer had 100 clipped samples before its first window here and 150 at its last. That is 50 for the run so far. A second mixer then takes over with 0 before its first window and ends at 3. The present lines give 3 minus 100, which is -97. The right answer is 50 plus 3, so 53. If the second mixer had a large count of its own, the result would be positive and equally wrong, which is worse because nobody would question it.

The buffering duration has a related fault. `_maxProgramBufferingFrames` keeps the largest frame count over the run, and `_meterSampleRate` is overwritten with the rate of each window. The conversion happens at the end, so a peak of 960 frames at 48000 Hz, which is 20 ms, is reported as about 21.8 ms if the last window ran at 44100 Hz. Comparing raw frame counts across rates can also choose the wrong window as the maximum, since fewer frames at a lower rate may last longer.

Both faults come from one assumption, that the whole run has a single source. The header already allows for a format mismatch with the meter, so this class does not take a uniform run for granted elsewhere. The recording and streaming start paths each build one of these sinks. Whether either path swaps the mixer during a run today still has to be checked, but the signature invites it and the summary should not depend on it never happening.

For the counts, I treat the run as a series of stretches, each an unbroken sequence of windows from one mixer. Every stretch has its own baseline and latest counters, and a total is the sum of the differences. The mixer already offers the value needed to open one: `HealthBeforeCurrentWindow` is what the first baseline uses, so events in the window that opens a stretch count, exactly as they do for the first window now.

The obvious alternative is to detect a counter going down and rebase then. I reject it because a new mixer may start with higher counts than the old one ended on, and that case would slip through. Reference identity of the mixer is the direct question, so `_trackedMixer` holds the last one and ReferenceEquals decides. It also replaces `_hasBaseline`, since null before the first window never matches a real mixer.

Another option is to add finished differences into a running field per counter. That needs nine extra fields, each added to in one place and read in another, and a counter introduced later could easily be missed in one of them. Keeping the pairs and summing on demand leaves SummarizeHealth as the single list of counters. A small generic `Total` takes a selector and keeps each counter in its own numeric type, so the arguments passed to ProgramHealth stay the types they are now. That is the reason for the System.Numerics import.

I hold the stretches in an array instead of a list. A window from the same mixer only overwrites the last element, so the normal path allocates nothing for it. A change of mixer builds a new array and assigns it in one step. If a summary is taken from another thread while windows still flow, which I have not established, an enumeration then runs over a complete array and cannot fail because a collection was modified underneath it. No stronger guarantee than the present unsynchronised fields is intended.

The cost is one element per change of mixer, so growth matters only if two mixers alternated window by window for a long run. That would be a strange use of an output sink, and the totals would still be right. Going back to an earlier mixer opens a fresh stretch whose baseline is that mixer's counters before the returning window. Whatever it counted for windows that did not pass through here is left out, which is what an output's own summary should do. The sink also keeps a reference to the last mixer for its own lifetime, which I accept.

For buffering, the conversion moves into TrackHealth, where the frames and the rate belong to the same window. The field becomes a maximum in milliseconds and `_meterSampleRate` has no remaining purpose. The guard against a rate of zero moves with it, so such a window contributes 0. In the example above the 960 frames are recorded as 20 ms at once and a later 44100 Hz window cannot alter that.

A run with one mixer at one rate must give identical numbers. There is then one stretch, so each total is zero plus the same subtraction as before. For buffering, the largest frame count at a fixed rate is also the largest duration, computed by the same expression: 480 frames at 48000 Hz is still 10 ms. Before any window the array is empty and the maximum is 0, so the counts and the duration are all zero as they are now.

I leave loudness alone. SummarizeLoudness returns null once a mismatch is seen, and that is a deliberate statement that the measurement does not represent the run. A change of mixer that also changes format therefore still yields no loudness reading, while the health figures now cover both parts.

Tests should pin the mixer change first: two mixers with different starting counts, checking that the total is the sum of both shares and includes events in the second mixer's opening window. A return to the first mixer belongs there too, with counts raised in between that must not appear. For duration, I want a high peak at 48000 Hz followed by a quiet window at 44100 Hz, and the case where fewer frames at the lower rate last longer. A plain single-mixer run and a summary taken before any window guard the unchanged behaviour.

@@ -1,11 +1,13 @@
 /*
  * Forwards each window to the wrapped sink, then folds the mixer's health counters and peaks into
  * run-wide maxima and feeds either the selected bus or the program bus to a loudness meter. Health
- * totals are the latest counters minus a baseline. The baseline is taken at the first Emit from
- * the counters before that window, so events in the first window still count. A format mismatch
+ * totals are the latest counters minus a baseline, added up over every unbroken stretch of windows
+ * from one mixer. Each baseline is taken at the first Emit of its stretch from the counters before
+ * that window, so events in the first window still count. A format mismatch
  * with the meter is logged once and disables metering for the rest of the run, so
  * SummarizeLoudness returns null.
  */
+using System.Numerics;
 using CallaVia.Studio.Domain.Audio;
 using CallaVia.Studio.Engine.Diagnostics;
 
@@ -26,17 +28,18 @@
     /// either.
     /// </summary>
     private bool _formatMismatch;
-    private bool _hasBaseline;
-    private AudioHealthCounters _baseline;
-    private AudioHealthCounters _latest;
+    /// <summary>
+    /// The mixer of the most recent window, null until the first Emit. Counters only compare with
+    /// a baseline from the same mixer, so a window from another one opens a new stretch.
+    /// </summary>
+    private AudioMixer? _trackedMixer;
+    /// <summary>
+    /// One entry per stretch in run order; the last one is still being updated.
+    /// </summary>
+    private HealthStretch[] _stretches = [];
     private float _maxPreClampPeak;
-    private long _maxProgramBufferingFrames;
+    private double _maxProgramBufferingMs;
     private double _maxLimiterGainReductionDb;
-    /// <summary>
-    /// The rate of the most recent window, used to turn the largest buffering frame count into
-    /// milliseconds. It stays zero until the first Emit, which makes that duration zero.
-    /// </summary>
-    private int _meterSampleRate;
 
     internal ProgramSummarySink(
         IAudioOutputSink inner,
@@ -91,41 +94,67 @@
     internal LoudnessReading? SummarizeLoudness() => _formatMismatch ? null : _meter.Read();
 
     /// <summary>
-    /// The buffering duration is frames times 1000 over the rate: 480 frames at 48000 Hz gives 10
-    /// ms.
+    /// Counts cover the whole run, also when the mixer changed on the way. Before the first Emit
+    /// every figure is zero.
     /// </summary>
     internal ProgramHealth SummarizeHealth() => new(
         _maxPreClampPeak,
-        _latest.ClippedSamples - _baseline.ClippedSamples,
-        _latest.NonFiniteSamples - _baseline.NonFiniteSamples,
-        _latest.SourceReadDiscontinuities - _baseline.SourceReadDiscontinuities,
-        _latest.StaleFramesDropped - _baseline.StaleFramesDropped,
-        _latest.BufferedFramesDiscarded - _baseline.BufferedFramesDiscarded,
-        _latest.PlacementDiscontinuityResets - _baseline.PlacementDiscontinuityResets,
-        _latest.BufferingLimitReached - _baseline.BufferingLimitReached,
-        _latest.SourceTimingRestarts - _baseline.SourceTimingRestarts,
-        _meterSampleRate > 0 ? _maxProgramBufferingFrames * 1000.0 / _meterSampleRate : 0,
-        _latest.LimiterOverloadFrames - _baseline.LimiterOverloadFrames,
+        Total(static c => c.ClippedSamples),
+        Total(static c => c.NonFiniteSamples),
+        Total(static c => c.SourceReadDiscontinuities),
+        Total(static c => c.StaleFramesDropped),
+        Total(static c => c.BufferedFramesDiscarded),
+        Total(static c => c.PlacementDiscontinuityResets),
+        Total(static c => c.BufferingLimitReached),
+        Total(static c => c.SourceTimingRestarts),
+        _maxProgramBufferingMs,
+        Total(static c => c.LimiterOverloadFrames),
         _maxLimiterGainReductionDb);
+
+    /// <summary>
+    /// Adds up what one counter gained in each stretch.
+    /// </summary>
+    private T Total<T>(Func<AudioHealthCounters, T> counter)
+        where T : INumber<T>
+    {
+        var total = T.Zero;
+        foreach (var stretch in _stretches)
+        {
+            total += counter(stretch.Latest) - counter(stretch.Baseline);
+        }
+
+        return total;
+    }
 
     private void TrackHealth(AudioMixer mixer)
     {
         var placement = mixer.PlacementMetrics;
         var counters = AudioHealthCounters.Capture(mixer);
-        if (!_hasBaseline)
+        if (ReferenceEquals(_trackedMixer, mixer))
         {
-            _baseline = mixer.HealthBeforeCurrentWindow;
-            _hasBaseline = true;
+            _stretches[^1] = _stretches[^1] with { Latest = counters };
+        }
+        else
+        {
+            _stretches = [.. _stretches, new HealthStretch(mixer.HealthBeforeCurrentWindow, counters)];
+            _trackedMixer = mixer;
         }
 
-        _latest = counters;
         _maxPreClampPeak = Math.Max(_maxPreClampPeak, mixer.LastProgramPreClampPeak);
-        _maxProgramBufferingFrames = Math.Max(_maxProgramBufferingFrames, placement.ProgramBufferingFrames);
+        // Converted at this window's own rate, since a later window may run at another one: 480
+        // frames at 48000 Hz gives 10 ms.
+        _maxProgramBufferingMs = Math.Max(
+            _maxProgramBufferingMs,
+            mixer.SampleRate > 0 ? placement.ProgramBufferingFrames * 1000.0 / mixer.SampleRate : 0);
         // GainToDecibels returns 0 for a gain of 1 or more, so an unlimited window adds nothing. A
         // gain of 0.5 records about 6.02 dB of reduction.
         _maxLimiterGainReductionDb = Math.Max(
             _maxLimiterGainReductionDb,
             -ProgramLimiter.GainToDecibels(mixer.LastProgramLimiterGain));
-        _meterSampleRate = mixer.SampleRate;
     }
+
+    /// <summary>
+    /// The counters around an unbroken run of windows from one mixer.
+    /// </summary>
+    private readonly record struct HealthStretch(AudioHealthCounters Baseline, AudioHealthCounters Latest);
 }
